The button three-bet stat lumps every open the user makes from early position, middle position and the cutoff into one pair of numbers. A button player who leaves early opens alone but attacks cutoff opens looks the same as one who three-bets evenly, so the figure is a poor guide to which opens to adjust. Keep the stat's value, its denominator and the current mouse-over wording as they are, but have the mouse-over text go on to show, for each opening position with at least one chance, the three-bets, the chances and the resulting percentage.

The stat answers one question: when the user opens and a button player can three-bet, how often does that player do it. The condition in ProcessPlayerHand accepts three opener positions, EarlyPosition, MiddlePosition and Cutoff, and then forgets which one it was. Both increments go to a single threeBettableHandsCount and a single threeBettedHandsCount, so the position is known at the moment of counting and lost straight afterwards.

That loss matters because the three positions are not alike in play. An early open usually represents a much stronger range than a cutoff open, and many button players respond to them very differently. The blended rate depends on the mix of opens as much as on the opponent, and nothing in MouseOverText warns the reader of that. It gives the chance count and the three-bet count, each after its own localized piece, and stops there.

A concrete case shows it. Suppose the user opens ten times from early position and the button never three-bets, then opens ten times from the cutoff and the button three-bets five times, with CouldThreeBet set throughout. Under the present lines the counters end at 20 and 5, Value is 0.25M, and the mouse-over text carries 20 and 5. An opponent who three-bets five times in those same twenty hands, but spread almost evenly over both positions, produces exactly the same output.

With the counts kept apart, the first opponent still gives 0.25M and still shows 20 and 5 in the same wording. Below that come two more lines, EarlyPosition with 0 / 10 and a zero percentage, and Cutoff with 5 / 10 and fifty percent. MiddlePosition has no chances in this example, so it gets no line. The exact look of the percentage, such as a space before the sign, follows the current culture because I format it with P1.

The natural place to keep the split is in the counters themselves. I replace the two ints with two int arrays that run parallel to a static list of the tracked opener positions, openerPositions. That list also takes over the job of the three position comparisons in the condition: Array.IndexOf gives the slot to count in, or -1 when the position is not tracked. One list then decides both what qualifies and where it is tallied, and the two cannot drift apart.

I consider keeping the two total counters and adding the arrays next to them. That would leave the code for Value and Denominator untouched, but every hand would then need up to four increments instead of two, and the totals and the split would be separate facts that have to agree. Deriving the totals by summing three elements is cheap and leaves one source for both, so I prefer that, at the price of a System.Linq import for Sum.

Another route would be to have three separate stats, one per opener position, each with its own column. That needs its own headers and search terms from the language resources and clutters the list of stats, while the need is only to explain one number better. The mouse-over text already exists to give the background of the value, so the breakdown belongs there.

The counting has to stay safe when hands are processed from several threads, which the use of Interlocked suggests can happen. Interlocked.Increment takes a reference, and an array element can be passed by reference just as a field can, so the same guarantee holds per slot. The order also stays: the chance is counted first and the three-bet second, inside the same block, so the comment that ties a counted three-bet to a counted chance remains true for each position as well as for the sum.

For Value I read the three-bet total before the chance total and hold both in locals. A hand counted between the two reads then tends to add a chance rather than a three-bet, which is the harmless direction, and it matches the order in which the present division evaluates its operands. The guard and the divisor also use the same local. With no chances the result is still decimal.MinValue and no division takes place.

The breakdown applies the same care per position. It copies the two counts into locals, skips the position when the chances are zero, and only then divides, so an empty slot can never cause a division by zero. Skipping empty positions also means that a player with no chances at all gets exactly the text that the present getter yields, with both counts at 0 and nothing after them. If hands are still being added while the text is built, the totals and the lines under them can differ by a hand for a moment, which I accept for a tooltip.

One small shift in evaluation comes with this. Today the opener position is examined only after the CurrentPlayer lookup succeeds, whereas the index is now worked out before the condition for every hand. It is a scan of three elements, and FirstRaiserPositionType is probably a plain stored value, so I expect neither a visible cost nor a different result. An open from any other position, the button for instance, gets -1 and is left out of both counts, just as it fails all three comparisons now.

The labels are the one part I am not fully happy with. I use the names of the PositionType members, so a reader sees EarlyPosition rather than a translated phrase. Proper localized labels would need new entries in the language resources, which is a wider job than this stat. The names are understandable as they stand, and they are confined to one expression in OpenerBreakdown, so swapping them for localized strings later is simple. Whether the control that shows the mouse-over text handles several lines well still has to be checked; an ordinary tooltip does.

The comments need to follow the code. The overview at the top says that Value, Denominator and MouseOverText report from two counters, which stops being accurate, so it now says that the counts are kept per opener position and that the totals feed the first two. Its remark that Clone yields an instance with zeroed counters still fits, because the arrays are created per instance and start at zero; only the list of positions is static, and it is never written to. The comment above the condition has to explain the index as well.

A test should feed the twenty-hand example and pin Value at 0.25M, Denominator at 20, and the two position lines in the order of the list, with no line for MiddlePosition. A second should process a hand the user opens from the button position and check that Denominator stays at 0 and Value at decimal.MinValue. A third should confirm that with no hands the mouse-over text ends right after the three-bet total. The percentage part is best compared under a fixed culture, since its format varies.

@@ -1,12 +1,14 @@
 /*
  * Measures how often a player on the button three-bets when the opening raise came from the user,
  * identified through CurrentPlayer on PokerManager. A qualifying hand adds a chance, and a
- * three-bet is added as well when the first preflop action is a raise. Value, Denominator and
- * MouseOverText report from these two counters. A chance requires CouldThreeBet, while the
+ * three-bet is added as well when the first preflop action is a raise. Both counts are kept per
+ * opener position: Value and Denominator report from the totals, and MouseOverText adds a line for
+ * each opener position that has a chance. A chance requires CouldThreeBet, while the
  * three-bet is read from the preflop action string rather than from DidThreeBet. Clone yields an
  * instance with zeroed counters.
  */
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -20,11 +22,26 @@
         #region Fields
 
         /// <summary>
-        /// Counts hands where the button player faced the user's qualifying open and CouldThreeBet
-        /// was set.
+        /// Opener positions that qualify, in the order the mouse-over text lists them. The index of
+        /// a position here is also its index in the two count arrays.
         /// </summary>
-        private int threeBettableHandsCount;
-        private int threeBettedHandsCount;
+        private static readonly PositionType[] openerPositions =
+        {
+            PositionType.EarlyPosition,
+            PositionType.MiddlePosition,
+            PositionType.Cutoff
+        };
+
+        /// <summary>
+        /// Counts, per opener position, hands where the button player faced the user's open and
+        /// CouldThreeBet was set.
+        /// </summary>
+        private readonly int[] threeBettableHandsCounts = new int[openerPositions.Length];
+
+        /// <summary>
+        /// Counts, per opener position, those of the hands above that the button player three-bet.
+        /// </summary>
+        private readonly int[] threeBettedHandsCounts = new int[openerPositions.Length];
 
         #endregion
 
@@ -32,26 +49,55 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Negative when the hand was opened from a position that does not qualify.
+            int openerIndex = Array.IndexOf(openerPositions, playerhand.FirstRaiserPositionType);
+
             // The "_" key joins player name and site, matching how entries in CurrentPlayer are
-            // built; only seats before the button are listed as opener positions.
+            // built.
             if (PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()) 
-                && (playerhand.FirstRaiserPositionType == PositionType.EarlyPosition
-                    || playerhand.FirstRaiserPositionType == PositionType.MiddlePosition
-                    || playerhand.FirstRaiserPositionType == PositionType.Cutoff)
+                && openerIndex >= 0
                 && playerhand.Position == PositionType.Button
                 && playerhand.CouldThreeBet)
             {
                 // Incremented before the three-bet test, so every counted three-bet is also a
                 // counted chance and Value stays at or below 1.
-                Interlocked.Increment(ref threeBettableHandsCount);
+                Interlocked.Increment(ref threeBettableHandsCounts[openerIndex]);
 
                 // A leading "R" in the preflop actions counts a three-bet.
                 if (playerhand.PreFlopActionsString.StartsWith("R"))
                 {
-                    Interlocked.Increment(ref threeBettedHandsCount);
+                    Interlocked.Increment(ref threeBettedHandsCounts[openerIndex]);
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Builds one line per opener position with its three-bets, chances and percentage.
+        /// Positions without a chance are left out, so the result is empty when nothing is counted.
+        /// </summary>
+        private string OpenerBreakdown()
+        {
+            string breakdown = string.Empty;
+
+            for (int i = 0; i < openerPositions.Length; i++)
+            {
+                int threeBetted = threeBettedHandsCounts[i];
+                int threeBettable = threeBettableHandsCounts[i];
+
+                if (threeBettable > 0)
+                {
+                    breakdown += Environment.NewLine + openerPositions[i].ToString() + ": "
+                        + threeBetted.ToString() + " / " + threeBettable.ToString()
+                        + " (" + ((threeBetted * 1.0M) / threeBettable).ToString("P1") + ")";
+                }
+            }
+
+            return breakdown;
         }
 
         #endregion
@@ -90,9 +136,14 @@
 
         public override string MouseOverText
         {
-            // Puts the chance count first and the three-bet count second, each after its own
-            // localized text piece.
-            get { return Language.Strings.StatVsHeroMouseOverText1 + threeBettableHandsCount.ToString() + Language.Strings.StatVsHeroMouseOverText2 + threeBettedHandsCount.ToString(); }
+            // Puts the chance total first and the three-bet total second, each after its own
+            // localized text piece, followed by the lines for the opener positions.
+            get
+            {
+                return Language.Strings.StatVsHeroMouseOverText1 + threeBettableHandsCounts.Sum().ToString()
+                    + Language.Strings.StatVsHeroMouseOverText2 + threeBettedHandsCounts.Sum().ToString()
+                    + OpenerBreakdown();
+            }
         }
 
         public override object Value
@@ -101,7 +152,9 @@
             {
                 // With 5 leading raises over 20 chances this gives 0.25M. With zero chances,
                 // decimal.MinValue is returned and no division happens.
-                return threeBettableHandsCount > 0 ? (threeBettedHandsCount * 1.0M) / threeBettableHandsCount : decimal.MinValue;
+                int threeBetted = threeBettedHandsCounts.Sum();
+                int threeBettable = threeBettableHandsCounts.Sum();
+                return threeBettable > 0 ? (threeBetted * 1.0M) / threeBettable : decimal.MinValue;
             }
         }
 
@@ -109,7 +162,7 @@
         {
             get
             {
-                return threeBettableHandsCount;
+                return threeBettableHandsCounts.Sum();
             }
         }
 
